Every polymesh that the host reports becomes its own SceneContent, even when dozens of them in one element share a material. An element made of many faces therefore reaches the live viewer and the Collada export as many tiny meshes, each a separate item to send and draw. An element's meshes should arrive merged by material, with triangles, positions and texture coordinates unchanged. Meshes whose UVs don't line up with each other must not be mixed, and merging must not produce a mesh too large for 16-bit indices. Nodes kept for later exports should hold the merged form too.

OnPolymesh currently turns each callback into one SceneContent and adds it straight to current.Content. Nothing looks at whether the node already has content with the same material. The number of meshes on a node is therefore the number of OnPolymesh calls for that element, and the host usually makes one such call per face. An element with many faces but two materials ends up with many contents where two would carry the same geometry.

This matters to both consumers I know of. The live sync sends the scene from GetScene together with the cached materials, and the Collada export returns the same pair. Both probably treat each SceneContent as a unit with its own overhead, such as a draw call or a geometry entry. The cost also outlasts a single export, because OnElementEnd puts the same node object into cachedMeshes and a later export reuses it.

The triangles, the positions and the materials are all correct today; only their grouping is wasteful. So I want to regroup within one element and leave everything else about the node as it is. Merging across elements is not an option, since each child of the root is keyed by its element's id and the cache works per element.

Merging meshes means rebasing indices. Each polymesh numbers its own points from zero, so a mesh appended after others must have its indices raised by the number of positions already collected. Positions and UVs are simply concatenated. I do not weld equal points, because neighbouring faces may share a corner position but need different UVs there, and any normals the receiver derives per vertex would change as well.

I could append to an existing SceneContent in current.Content directly, but that relies on its Positions, Indices and UVs being growable through their declared types, which I would have to check. Gathering the data in a small private class with its own lists avoids the question. SceneContent is then still built once, from finished lists, just as it is now. The natural moment to build it is OnElementEnd, just before the node is filed in the scene and in the cache, so both see the merged content.

Take a plain box whose six faces share one material, each face reported as 4 points, 4 UVs and 2 facets with indices 0, 1, 2, 0, 2, 3. The present lines give six contents, each with 4 positions, 6 indices and 4 UVs. The new lines give one content with 24 positions, 36 indices and 24 UVs. The second face's indices become 4, 5, 6, 4, 6, 7, and the last face refers to positions 20 to 23.

Now take three meshes whose materials come in the order A, B, A. Today that gives three contents in exactly that order. With batching it gives two, A and then B, and the A content holds the first and third meshes. I keep the batches in a list, so their order follows the first appearance of each material and does not depend on dictionary enumeration. The third mesh does move ahead of B's geometry, which should be harmless because the content order carries no meaning that I know of.

UVs need care. One UV belongs to one position by index, so concatenation is only sound when both sides are complete or both have none. If a mesh with 4 points and no UVs were followed by one with 4 points and 4 UVs in the same batch, the batch would hold 8 positions and 4 UVs, and the second mesh's coordinates would land on the first mesh's points. Accepts therefore lets a mesh without UVs join only a batch without UVs, and a mesh with one UV per point join only a batch with the same property.

A mesh that has some UVs, but not as many as points, matches neither case. It gets a batch of its own, and since that batch accepts nothing further, the mesh comes out with exactly the positions, indices and UVs it has today. I prefer that to padding or dropping coordinates, because this class has no basis for deciding what the missing values should be.

Merging can also create a problem that separate meshes do not have: a dense element could grow into a mesh with more vertices than a 16-bit index can address. I don't know whether every receiver handles wider indices, so merging should not be what pushes a mesh over that line. I cap a batch at 65,535 positions, which makes 65,534 the highest index. Two meshes of 40,000 points with the same material would add up to 80,000, so they stay in two batches. A single mesh above the cap still goes through whole, as it does now.

The lifetime of the batches has to follow current. OnElementBegin clears them when it opens a fresh node, so geometry gathered for an element that never reaches OnElementEnd cannot leak into the next one. The clearing sits after the cache-hit return, because that branch opens no node. OnElementEnd clears them again once the content is built, so the lists are not kept alive between elements.

The null check in OnPolymesh keeps its meaning. After a cache hit, or between elements, current is null and the callback does nothing, without even converting the points. The light is unaffected, since OnLight writes to current.Light directly and never touches the content. An element that reports no polymeshes has no batches, so nothing is added to its content, the same outcome as today.

Finding the batch is a linear search over the element's batches for every polymesh. An element rarely has more than a handful of materials, so a dictionary keyed by material and UV state would gain little, and it would still need extra handling once a batch is full. Searching from the end finds the most recently opened suitable batch first, which is the likely match when the host reports runs of faces with the same material.

Tests should pin down the box case, including the shifted indices of the second face, and the A, B, A case with its two contents in first-appearance order. Further cases should cover a mesh without UVs next to one with UVs, a mesh with an incomplete UV list that comes through untouched, and two meshes that together exceed the cap. One more should open a second element without ending the first and check that the second node holds only its own geometry. It is also worth checking that the node in cachedMeshes is the one with merged content, because later exports depend on it.

@@ -2,8 +2,9 @@
  * Receives the host exporter's callbacks for one view and builds a two-level scene: a root node
  * placed by the chosen coordinate system, with one child per element keyed by its ElementSceneId.
  * OnElementBegin either reuses a node from the shared mesh cache and skips the element's geometry,
- * or opens a fresh current node. OnMaterial sets the material that the following OnPolymesh calls
- * stamp on their meshes, and OnElementEnd files the node both in the scene and in the cache. The
+ * or opens a fresh current node. OnMaterial sets the material of the following OnPolymesh calls,
+ * whose meshes are gathered into batches by material while the element is walked. OnElementEnd turns
+ * the batches into the node's content and files the node both in the scene and in the cache. The
  * mesh and material dictionaries come from the caller and outlive this context, so one export's
  * nodes are reused by the next until they are removed.
  */
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Collects what the host's exporter walks into a scene: one child node per element, holding its
-/// meshes and light, and the materials that they use.
+/// light and its meshes merged by material, and the materials that they use.
 /// </summary>
 public class ExportContext : IExportContext
 {
@@ -27,14 +28,20 @@
     /// InteriorDetail so the sender can leave them out.
     /// </summary>
     private static readonly HashSet<string> InteriorCategories = ["Furniture", "Furniture Systems", "Casework", "Plumbing Fixtures", "Specialty Equipment"];
+
+    /// <summary>
+    /// Merging never takes a mesh past this many positions, so that its indices still fit into 16
+    /// bits. A single polymesh that is larger by itself is passed on whole.
+    /// </summary>
+    private const int MaxBatchPositions = 65535;
 
     private readonly ILogger<ExportContext> logger;
     private readonly Document document;
     private readonly MaterialExporter materialExporter;
     private readonly LightExporter lightExporter;
     /// <summary>
-    /// Shared with the caller across exports; the nodes written here are what OnElementBegin reuses
-    /// on a later export.
+    /// Shared with the caller across exports; the nodes written here, with their meshes already
+    /// merged, are what OnElementBegin reuses on a later export.
     /// </summary>
     private readonly Dictionary<SceneId, SceneNode> cachedMeshes;
     private readonly SceneNode root;
@@ -43,6 +50,11 @@
     /// the geometry and light callbacks do nothing.
     /// </summary>
     private SceneNode? current;
+    /// <summary>
+    /// Geometry gathered for the current node, in the order in which the batches were opened; it
+    /// becomes the node's content in OnElementEnd.
+    /// </summary>
+    private readonly List<MeshBatch> batches = [];
     /// <summary>
     /// Starts at the default id, so meshes reported before any OnMaterial call use the default
     /// material; it is not reset per element and carries over until the next OnMaterial call.
@@ -90,6 +102,9 @@
             return RenderNodeAction.Skip;
         }
 
+        // Geometry of an element that was never ended must not end up in this one.
+        batches.Clear();
+
         var element = document.GetElement(elementId);
         // The element may not resolve or may have no category; then Category stays null and the
         // node is never treated as interior detail.
@@ -105,6 +120,10 @@
     public void OnElementEnd(ElementId elementId)
     {
         if (current == null) return;
+        foreach (var batch in batches)
+            current.Content.Add(batch.ToContent());
+        batches.Clear();
+
         // The same node object goes into the scene and the cache; the indexer replaces rather than
         // throws if an element id comes twice.
         root.Children[current.Id] = current;
@@ -125,17 +144,27 @@
         return id;
     }
 
+    /// <summary>
+    /// Adds the mesh to a batch of the current material that can take it, or opens a new batch.
+    /// </summary>
     public void OnPolymesh(PolymeshTopology node)
     {
-        // Each facet adds three indices, so a mesh of 4 facets gives 12; positions stay in the
-        // exporter's space and the root's transform is applied only when sending.
-        current?.Content.Add(new SceneContent
-        {
-            Material = currentMaterial,
-            Positions = node.GetPoints().Select(p => p.ToVector()).ToList(),
-            Indices = node.GetFacets().SelectMany(f => new[] { f.V1, f.V2, f.V3 }).ToList(),
-            UVs = node.GetUVs().Select(uv => new Vector2((float)uv.U, (float)uv.V)).ToList(),
-        });
+        if (current == null) return;
+
+        // Positions stay in the exporter's space and the root's transform is applied only when
+        // sending.
+        var positions = node.GetPoints().Select(p => p.ToVector()).ToList();
+        var uvs = node.GetUVs().Select(uv => new Vector2((float)uv.U, (float)uv.V)).ToList();
+
+        var batch = batches.FindLast(b => b.Accepts(currentMaterial, positions.Count, uvs.Count));
+        if (batch == null)
+        {
+            batch = new MeshBatch(currentMaterial);
+            batches.Add(batch);
+        }
+
+        // Each facet adds three indices, so a mesh of 4 facets gives 12.
+        batch.Append(positions, node.GetFacets().SelectMany(f => new[] { f.V1, f.V2, f.V3 }), uvs);
     }
 
     public void OnLight(LightNode node)
@@ -145,4 +174,44 @@
         if (current != null)
             current.Light = lightExporter.ExportLight(document, node);
     }
+
+    /// <summary>
+    /// Meshes of one element that share a material and are sent as a single content.
+    /// </summary>
+    private sealed class MeshBatch
+    {
+        private readonly SceneMaterialId material;
+        private readonly List<Vector3> positions = [];
+        private readonly List<int> indices = [];
+        private readonly List<Vector2> uvs = [];
+
+        public MeshBatch(SceneMaterialId material) => this.material = material;
+
+        /// <summary>
+        /// UVs belong to positions by index, so a mesh fits only if it and the batch both have one
+        /// UV per position or both have none. A mesh with an incomplete set stays on its own.
+        /// </summary>
+        public bool Accepts(SceneMaterialId meshMaterial, int positionCount, int uvCount)
+        {
+            if (!material.Equals(meshMaterial)) return false;
+            if (positions.Count + positionCount > MaxBatchPositions) return false;
+            return uvs.Count == 0
+                ? uvCount == 0
+                : uvs.Count == positions.Count && uvCount == positionCount;
+        }
+
+        public void Append(List<Vector3> meshPositions, IEnumerable<int> meshIndices, List<Vector2> meshUVs)
+        {
+            // Every mesh counts its points from zero, so its indices move up by what is here already.
+            var offset = positions.Count;
+            positions.AddRange(meshPositions);
+            indices.AddRange(meshIndices.Select(i => offset + i));
+            uvs.AddRange(meshUVs);
+        }
+
+        public SceneContent ToContent()
+        {
+            return new SceneContent { Material = material, Positions = positions, Indices = indices, UVs = uvs };
+        }
+    }
 }
